A district total larger than a signed int can hold is published as it stands, and callers that read it as an int then get a negative capacity or count. Final totals should stop at the largest int value, so an oversized city never reports negative supply. Smaller totals and the gathered sums must not change.

Update copies each of the nine temp fields into its final twin with a plain assignment, and its summary says outright that there is no limit. The fields are unsigned, but the accessors in District return the final values through an (int) cast. A sum above int.MaxValue is therefore valid when it is published and becomes negative as soon as it is read. A negative electricity capacity or prisoner count makes no sense, and code comparing supply with demand would probably see a severe shortage just where supply is greatest.

I want to hold the value down in Update, because that is where a gathered sum becomes what readers see. Clamping in each accessor would repeat the rule nine times outside the struct and leave any direct reader of a final field exposed. Widening the return types would change what callers compile against. Limiting the temp fields instead would alter the sums still being gathered, which Serialize also carries, so I leave those alone. System.Math.Min against (uint)int.MaxValue keeps the comparison unsigned and needs no new import. All nine fields get the same treatment, since they all go through the same kind of cast.

Take a temp electricity sum of 3,000,000,000. At present the final field receives 3,000,000,000, and an unchecked cast to int gives -1,294,967,296. With the limit, the final field holds 2,147,483,647 and the cast gives that same number. A sum of 350 gives 350 both ways, and a sum of exactly 2,147,483,647 also passes through untouched. The first value that differs is 2,147,483,648, which now reads as -2,147,483,648 and will read as 2,147,483,647.

This does not help a sum that has already wrapped past the unsigned range while it was being gathered: Update only sees the small remainder. That is a separate and much more distant limit. The header comment and the summary of Update both describe a straight copy, so both need to mention the cap. A test should set each temp field to 350, int.MaxValue and one more than int.MaxValue, call Update, and check every final field as well as that the temp fields keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds the service capacity of one district in two halves: the m_temp fields gather during a step
  * and the m_final fields are what readers see. Reset clears the temp sums, Add folds another
- * instance's temp sums in, and Update copies each temp field to its final twin. Each step
+ * instance's temp sums in, and Update copies each temp field to its final twin, held to at most
+ * int.MaxValue because readers take the totals as signed ints. Each step
  * therefore runs Reset, then Add once for each contributor, then Update. Serialize and Deserialize
  * carry both halves, so a loaded save keeps the gathering in progress.
  */
@@ -33,20 +34,21 @@
 	}
 
 	/// <summary>
-	/// Each final field takes its temp twin as it stands, with no averaging or limit, so the 350
-	/// above becomes m_finalElectricityCapacity.
+	/// Each final field takes its temp twin with no averaging, so the 350 above becomes
+	/// m_finalElectricityCapacity. A sum over int.MaxValue is published as int.MaxValue, since
+	/// readers cast the final values to int; the temp fields keep the full sum.
 	/// </summary>
 	public void Update()
 	{
-		this.m_finalElectricityCapacity = this.m_tempElectricityCapacity;
-		this.m_finalWaterCapacity = this.m_tempWaterCapacity;
-		this.m_finalCriminalCapacity = this.m_tempCriminalCapacity;
-		this.m_finalCriminalAmount = this.m_tempCriminalAmount;
-		this.m_finalCriminalExtra = this.m_tempCriminalExtra;
-		this.m_finalEducation1Capacity = this.m_tempEducation1Capacity;
-		this.m_finalEducation2Capacity = this.m_tempEducation2Capacity;
-		this.m_finalEducation3Capacity = this.m_tempEducation3Capacity;
-		this.m_finalLibraryCapacity = this.m_tempLibraryCapacity;
+		this.m_finalElectricityCapacity = System.Math.Min(this.m_tempElectricityCapacity, (uint)int.MaxValue);
+		this.m_finalWaterCapacity = System.Math.Min(this.m_tempWaterCapacity, (uint)int.MaxValue);
+		this.m_finalCriminalCapacity = System.Math.Min(this.m_tempCriminalCapacity, (uint)int.MaxValue);
+		this.m_finalCriminalAmount = System.Math.Min(this.m_tempCriminalAmount, (uint)int.MaxValue);
+		this.m_finalCriminalExtra = System.Math.Min(this.m_tempCriminalExtra, (uint)int.MaxValue);
+		this.m_finalEducation1Capacity = System.Math.Min(this.m_tempEducation1Capacity, (uint)int.MaxValue);
+		this.m_finalEducation2Capacity = System.Math.Min(this.m_tempEducation2Capacity, (uint)int.MaxValue);
+		this.m_finalEducation3Capacity = System.Math.Min(this.m_tempEducation3Capacity, (uint)int.MaxValue);
+		this.m_finalLibraryCapacity = System.Math.Min(this.m_tempLibraryCapacity, (uint)int.MaxValue);
 	}
 
 	/// <summary>
